The unzip step takes its entry filter once, from the initialization string, and uses it for every product it handles. A caller who needs other files from one particular archive has to set up a separate step for it. Let a single run supply its own filter through a pipeline argument named UnzipFilter, which replaces the configured filter for that run only. A missing, null or empty value keeps the configured filter. If a run with its own filter extracts nothing, the error should mention the filter as a possible cause besides the password. Runs without the argument must behave as before.

The filter that decides which entries come out of the archive is a property of the step, not of the run. Initialize stores its string in Filter, and the call to fs.ExtractZip hands that same field over every time. GetData already receives a dictionary of run arguments, and the Prefix entry for the password is read from it a few lines before the extraction loop, but nothing there can influence which entries are selected. One configured step therefore makes the same selection for every product.

The natural place for a per-run choice is that dictionary. It is how this step already learns something specific to the run, and using it leaves the signatures of Initialize and GetData alone. I considered packing a second value into the initialization string, but that would still be fixed per step, and any separator I picked could already occur inside an existing filter expression. I also considered letting the caller run Initialize again before each product, but that changes the state of a step that may be reused, so a filter meant for one archive could leak into the next. A local value, worked out inside GetData, has neither problem.

The rule I want is simple: if UnzipFilter is present with a non-empty string, it replaces Filter for this run; otherwise Filter is used as it stands. Replacing is easier to explain than combining, because two expressions joined together would leave a caller unable to widen a narrow configured filter. Null and empty count as not given, so a caller who fills the dictionary from an optional setting does not switch the configured filter off by accident. Someone who wants every entry can pass an expression such as .* explicitly.

Take a step initialized with \.xml$ and an archive holding data.xml and base.mdb, both non-empty. With UnzipFilter set to \.mdb$, the present lines ignore the argument, pass \.xml$ to ExtractZip, and data.xml is what comes out. With the new lines runFilter is \.mdb$, entryFilter takes that value, and base.mdb comes out instead. If the same step then handles a run without the argument, runFilter is null, entryFilter is \.xml$ again, and the result is the one it gives today. Filter itself is never written during a run.

The failure message needs attention as well. When the loop ends with extracted still false, the exception suggests only that the archive password does not fit. Suppose the run passes \.doc$ for that same archive into an empty output directory: nothing is selected, the condition i++ <= 5 allows seven passes in all, and the caller would be told to suspect the password. With a filter chosen by the caller, a wrong expression is at least as likely, so in that case the text names both causes. Without a run filter the present sentence is thrown unchanged. I name the argument in the message but not its value, because a regular expression may contain braces and I do not know whether TracedException treats its text as a format string.

TInPlaceUnzipConverter derives from this class and overrides GetOutPutPath with the same signature. The new private method does not touch that hook, so the derived step gains the argument without any change of its own. Where its output directory already holds other files, the success test may well be satisfied by them even if the filter selects nothing; that is probably so today with the configured filter too, and I leave it alone.

A value that is not a string fails on the cast, just as a Prefix of the wrong type does now. I prefer that to ignoring it silently, since a quiet fallback would extract the wrong files. One thing still has to be checked across the program: that no pipeline already uses the key UnzipFilter for something else, because such a value would now start to matter.

Tests should pin down the two-file archive with the argument, without it, and with null and empty values, comparing the extracted names each time. One test should run the same instance twice, first with the argument and then without, to show that the configured filter survives. Another should pass an expression that matches nothing into a fresh directory and look for the argument name in the failure text, next to a run without the argument that keeps the old text.

@@ -32,7 +32,9 @@
 
         public override void Initialize(string InitializeString)
         {
-            // Filter is passed to FastZip.ExtractZip to choose which entries are extracted.
+            // Filter is passed to FastZip.ExtractZip to choose which entries are extracted. It
+            // applies to every run that does not bring its own filter in the UnzipFilter
+            // pipeline argument.
             Filter = InitializeString;
         }
 
@@ -72,6 +74,10 @@
                 {
                     fs.Password = passGenerator.Generate(TrainingProduct, (string)PipeLineArguments["Prefix"]);
                 }
+                // A filter given for this run replaces the configured one; the Filter field is
+                // left as it is, so the next run starts from the configured filter again.
+                string runFilter = GetRunFilter(PipeLineArguments);
+                string entryFilter = runFilter ?? Filter;
                 int i = 0;
                 bool extracted = false;
                 do
@@ -84,7 +90,7 @@
                     {
                         Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
-                        fs.ExtractZip(InputPath, OutPutPath, Filter);
+                        fs.ExtractZip(InputPath, OutPutPath, entryFilter);
                     }
                     finally
                     {
@@ -102,6 +108,12 @@
                 } while (i++ <= 5);
                 if (!extracted)
                 {
+                    // A run filter that selects nothing looks the same here as a wrong password,
+                    // so both possible causes are named.
+                    if (runFilter != null)
+                    {
+                        throw new TracedException("Не удалось распаковать архив продукта. Возможно пароль архива не подходит или ни один файл архива не соответствует фильтру из аргумента UnzipFilter.");
+                    }
                     throw new TracedException("Не удалось распаковать архив продукта. Возможно пароль архива не подходит.");
                 }
             }
@@ -141,6 +153,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the entry filter given for this run in the UnzipFilter pipeline argument, in
+        /// the same syntax as the initialization string. A missing, null or empty argument gives
+        /// null, which means that the configured filter applies.
+        /// </summary>
+        private string GetRunFilter(Dictionary<string, object> PipeLineArguments)
+        {
+            if (PipeLineArguments == null || !PipeLineArguments.ContainsKey("UnzipFilter"))
+            {
+                return null;
+            }
+            string runFilter = (string)PipeLineArguments["UnzipFilter"];
+            return string.IsNullOrEmpty(runFilter) ? null : runFilter;
+        }
+
         protected virtual string GetOutPutPath(ITrainingProduct TrainingProduct, string InputPath)
         {
             return CreateTempDir();
